When an enemy dies, the code that switches off its parts runs the same filtering rule twice: once for the enemy itself and again, copied, for each direct child. Any future tweak to what stays visible after death, such as keeping another renderer on, must be made in both copies, and they can easily drift apart. The rule should live in one place, with identical behaviour.

Today `DisableComponentsAfterAnimation` waits 0.1 s and then walks the enemy's own components. It skips `Transform`, `SpriteRenderer` and `Animator`, disables any `Behaviour`, disables a `Collider2D`, and sets `simulated = false` on a `Rigidbody2D`. After that it loops over `transform` and repeats the same nested check, character for character, on each direct child. The explanatory comment sits only on the first copy, so someone reading the child loop has to notice that it is meant to be the same rule. The duplication exists only because the rule was never given a name.

I want one private helper that takes a `Transform` and applies the rule to that transform's components. The coroutine then calls it once for `transform` and once for each child. I pass a `Transform` rather than a `GameObject` because the child loop already yields `Transform`s, and `Transform.GetComponents` is the same call the child loop uses now. I also considered gathering the components with `GetComponentsInChildren`. I reject that because it also reaches grandchildren, which the present code never touches. I keep the branches inside the helper exactly as they are, including the `Collider2D` branch after `Behaviour`. Reordering or pruning them is a separate question from removing the copy, and it could change behaviour. The comment about what stays on moves with the rule into the helper, where it describes both uses. I place the helper beside the other public actions, ahead of `Stan`, so the coroutine at the bottom reads as a timeline: wait, switch off self, switch off children.

Order and scope stay the same. The root is handled first, then each direct child, in the order `foreach (Transform child in transform)` produces. The coroutine still disables this script itself when it reaches the `enemyFight` component. That happens at the same point as before, and the coroutine keeps running afterwards, just as it does now. Nothing public changes. `TakeDamage`, `Stan`, `Die` and the fields that the attack manager and scene setup assign keep their names and signatures. The helper is private, so nothing outside the class can come to depend on it.

For example, take an enemy that carries an `Animator`, a `SpriteRenderer`, a `Rigidbody2D`, a `Collider2D`, `enemyFight` and `EnemyChase`, with one direct child holding a `Collider2D`. The present lines leave the animator and sprite on, turn off both scripts and the root collider, stop simulating the body, and then turn off the child's collider. The new lines produce exactly those states in the same order. A child with only a `SpriteRenderer` stays drawn under both versions.

A test should kill such an enemy with one `TakeDamage(50)` at the default health of 50 and advance past 0.1 s. It should then assert that the root's `EnemyChase` is disabled, `Rigidbody2D.simulated` is false, the `SpriteRenderer` and `Animator` are still enabled, and a direct child's collider is disabled. It should also confirm that a grandchild's collider is still enabled, which pins down that the scope did not widen.

@@ -47,6 +47,21 @@
         
     }
 
+    private void DisableComponentsOn(Transform target)
+    {
+        foreach (Component comp in target.GetComponents<Component>())
+        {
+            // Transform, SpriteRenderer and Animator stay on, so the body stays drawn with its
+            // animation. Scripts and colliders are disabled, and rigidbodies stop being simulated.
+            if (!(comp is Transform) && !(comp is SpriteRenderer) && !(comp is Animator))
+            {
+                if (comp is Behaviour) ((Behaviour)comp).enabled = false;
+                else if (comp is Collider2D) ((Collider2D)comp).enabled = false;
+                else if (comp is Rigidbody2D) ((Rigidbody2D)comp).simulated = false;
+            }
+        }
+    }
+
     public void Stan() {
 
         if (isDead) return;
@@ -77,29 +92,11 @@
 {
     yield return new WaitForSeconds(0.1f);
 
-    foreach (Component comp in GetComponents<Component>())
-    {
-        // Transform, SpriteRenderer and Animator stay on, so the body stays drawn with its
-        // animation. Scripts and colliders are disabled, and rigidbodies stop being simulated.
-        if (!(comp is Transform) && !(comp is SpriteRenderer) && !(comp is Animator))
-        {
-            if (comp is Behaviour) ((Behaviour)comp).enabled = false;
-            else if (comp is Collider2D) ((Collider2D)comp).enabled = false;
-            else if (comp is Rigidbody2D) ((Rigidbody2D)comp).simulated = false;
-        }
-    }
+    DisableComponentsOn(transform);
 
     foreach (Transform child in transform)
     {
-        foreach (Component comp in child.GetComponents<Component>())
-        {
-            if (!(comp is Transform) && !(comp is SpriteRenderer) && !(comp is Animator))
-            {
-                if (comp is Behaviour) ((Behaviour)comp).enabled = false;
-                else if (comp is Collider2D) ((Collider2D)comp).enabled = false;
-                else if (comp is Rigidbody2D) ((Rigidbody2D)comp).simulated = false;
-            }
-        }
+        DisableComponentsOn(child);
     }
 
 }
